A subscriber that listens to several application events has to undo each subscription separately, passing a handler of the right type that equals the one it subscribed, and once more for every duplicate. Miss one and its sink stays registered and the connection point stays held. Let a subscriber object drop all its handlers, for every event, in one call that reports how many went. Other subscribers' handlers must stay, including a combined handler that only partly belongs to the object. The connection is released when nothing is left, and a null subscriber is rejected.

The provider keeps one helper per successful Advise in m_aEventSinkHelpers, a single list shared by all event types. The only way out of that list for an individual subscriber is a remove_ call, which finds the first helper holding an equal delegate, unregisters it with Unadvise, and releases the connection point once the last helper is gone. That is precise, but it puts all the bookkeeping on the subscriber.

The awkward part is that the unit of removal is one delegate of one event type. Each add_ and remove_ pair accepts exactly one handler type, so an object that listens to five events needs five differently typed calls to detach. On top of that, remove_SelectionChanged breaks after the first match, so a delegate subscribed twice stays subscribed once. An object that loses track of how often it subscribed has nothing to ask.

The cost of a miss is more than a stray callback. The connection point is let go only when the last helper leaves, so one forgotten handler keeps both the sink and the COM reference alive. The subscriber itself stays reachable through its delegate too.

The information needed to do better is already stored. Every delegate on an instance method carries the object it runs on in Target, so the provider can search the shared list by subscriber instead of by handler. I want one method, RemoveHandlersOf, which takes that object, removes each helper bound to it whatever the event, and returns the number removed. The count is cheap and tells a caller whether anything was still attached.

It belongs on the provider and not on EApplication_Event. That interface is COM-imported and declares no members, and ApplicationClass, ReadOnlyApplicationClass, Application and ReadOnlyApplication all build on it. A new member there would force an implementation on the classes and alter a COM contract. A method on the internal provider class leaves every one of them as it is.

I also considered letting each remove_ method take all equal delegates at once. That would alter what existing calls do, because someone who subscribes twice and removes once is entitled to keep one subscription today. It also wouldn't help with the different event types. Dispose is no answer either, since it acts on the whole provider and has no notion of a single subscriber.

To compare by subscriber I need the delegate from a helper regardless of which slot holds it. Each add_ method fills only the slot for its own event, so a small GetHandler can go through the eleven slots and return the first that is set. The price is that a twelfth event type would have to be listed there as well, and forgetting it would fail silently. I put that warning in the comment above the handler signatures, where somebody introducing a new type starts.

Take an object F that subscribes Quit once and the same ProjectOpen delegate twice, then an object G that subscribes Quit. The list holds four helpers, F's at indexes 0, 1 and 2 and G's at 3. Today, if F calls remove_Quit and remove_ProjectOpen once each, one ProjectOpen helper survives alongside G's. With RemoveHandlersOf(F), the loop starts at index 3, passes over G, takes 2, 1 and 0, and returns 3. One helper remains, so the connection point is kept. RemoveHandlersOf(G) then returns 1, the count reaches zero, and both fields go back to null.

Walking from the end matters because RemoveAt shifts everything behind the removed index. Going forward would skip the neighbour of each match unless the index were corrected, while going backwards only moves entries that have already been checked. The release test uses the count after the loop and not the size captured before it, since here any number of helpers may leave in one pass.

Combined delegates need care. Target on a multicast delegate reports only the last method's object, so if someone subscribes F's Quit handler combined with G's, in that order, comparing Target alone would treat the whole thing as G's and cut F off. IsBoundTo therefore looks at every entry in the invocation list and answers true only when all of them run on the given object. For that mixed handler, RemoveHandlersOf(G) returns 0 and both keep receiving events. Splitting the delegate and keeping F's half would be possible, but it would mean writing back into a typed slot, and the original combined delegate would no longer match a later remove_Quit. Leaving it whole is the more predictable rule.

Static handlers have a null Target. If null were accepted as a subscriber, it would match every static handler in the list regardless of who put it there, which is surely never what a caller means. I throw ArgumentNullException before taking the lock, so a bad argument touches nothing. A helper whose delegate is null is treated as belonging to nobody. Lambdas that capture local variables run on a closure object and not on the subscriber, so they aren't found this way; those still need their own remove_ call.

Locking follows the rest of the class: Monitor on the instance, with the exit in a finally block. The whole sweep happens under one lock, so no add_ or remove_ call from another thread lands halfway through. If Unadvise throws, the exception reaches the caller, the helper being handled is already out of the list, and the remaining ones stay there for another attempt. Should that failure hit the very last helper, the list is left empty with the connection point still held, and a repeated call sees a count of zero and releases it. I prefer that to swallowing COM errors and reporting a count that isn't true.

A few comments need to keep pace. The file header describes only add_ and remove_ as the locked operations, the interface summary says subscriptions go through those alone, and the remark beside the break in remove_SelectionChanged is the natural spot to point at the way to clear duplicates. The note on the helper list should say that it is now searched by target as well. The remove_ methods themselves keep their behaviour.

Tests can use a fake container whose connection point hands out cookies and records Unadvise calls. The cases worth pinning are the F and G sequence above with its return values, the exact cookies passed to Unadvise, a mixed combined handler surviving, a static handler surviving, null raising ArgumentNullException, and a call before any subscription returning 0. One case should subscribe one handler for each of the eleven events on a single object and expect 11, since that is what catches a slot missing from GetHandler. Finally, subscribing again after everything is removed should look up the connection point afresh.

@@ -5,8 +5,8 @@
  * EApplication_SinkHelper, registers it with Advise, stores the returned cookie and the one
  * delegate in it, and keeps it in a shared list. Each remove_ call finds the first helper holding
  * an equal delegate, unregisters it with Unadvise, and releases the connection point once the last
- * helper is gone. All add_ and remove_ calls lock the provider instance, so they run one at a
- * time.
+ * helper is gone. RemoveHandlersOf does the same for all handlers bound to one subscriber object,
+ * whatever their event. All of these calls lock the provider instance, so they run one at a time.
  */
 namespace Renbevo {
 	using System;
@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Empty COM-imported interface that the provider class implements; it declares no members, so
-	/// subscriptions go through the provider's add_ and remove_ methods.
+	/// subscriptions go through the provider's add_ and remove_ methods, and RemoveHandlersOf drops
+	/// everything one subscriber object still has.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual), Guid("FA5002BD-21B2-11D0-C5B2-00C0DF438041")]
 	public interface EApplication_Event {
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Handler signatures, one per event; each add_ and remove_ pair below accepts exactly one of
-	/// these types.
+	/// these types. A new type must also be listed in the provider's GetHandler, or RemoveHandlersOf
+	/// does not find its handlers.
 	/// </summary>
 	public delegate void EApplication_SelectionChangedEventHandler(out int LocaleID);
 	public delegate void EApplication_NewProjectEventHandler();
@@ -48,7 +50,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One helper per successful Advise, shared by all event types; null before the first Init
-		/// and again after the last helper is removed.
+		/// and again after the last helper is removed. The remove_ methods search it by delegate,
+		/// RemoveHandlersOf by the object the delegate runs on.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -142,7 +145,8 @@
 								m_aEventSinkHelpers = null;
 							}
 							// Only the first match is removed; a delegate added twice stays
-							// subscribed once after one call.
+							// subscribed once after one call. RemoveHandlersOf clears such
+							// duplicates together with the subscriber's other handlers.
 							break;
 						}
 					}
@@ -652,6 +656,81 @@
 			finally {
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Unsubscribes every handler, of any event type, that runs on the given object and returns
+		/// how many were removed. Static handlers, and lambdas that run on a closure object, are
+		/// not found this way and need their own remove_ call.
+		/// </summary>
+		public int RemoveHandlersOf(object target) {
+			// Static handlers have a null target, so a null argument would match all of them, no
+			// matter who subscribed them.
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			int iRemoved = 0;
+			Monitor.Enter(this);
+			try {
+				if (m_aEventSinkHelpers != null) {
+					// Runs from the end, so RemoveAt shifts only entries that were already checked.
+					for (int iCount = m_aEventSinkHelpers.Count - 1; iCount >= 0; iCount--) {
+						EApplication_SinkHelper eSink = (EApplication_SinkHelper)m_aEventSinkHelpers[iCount];
+						if (IsBoundTo(GetHandler(eSink), target)) {
+							m_aEventSinkHelpers.RemoveAt(iCount);
+							m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+							iRemoved++;
+						}
+					}
+					// Several helpers may have left, so the current count decides here, not the
+					// size from before the loop.
+					if (m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally {
+				Monitor.Exit(this);
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
+		/// Returns the one delegate the helper holds, whichever event it was created for, or null if
+		/// it was subscribed with a null handler.
+		/// </summary>
+		private static Delegate GetHandler(EApplication_SinkHelper eSink) {
+			return (Delegate)eSink.m_SelectionChangedDelegate
+				?? (Delegate)eSink.m_NewProjectDelegate
+				?? (Delegate)eSink.m_ProjectBeforeCloseDelegate
+				?? (Delegate)eSink.m_ProjectBeforePrintDelegate
+				?? (Delegate)eSink.m_ProjectBeforeSaveDelegate
+				?? (Delegate)eSink.m_ProjectChangeDelegate
+				?? (Delegate)eSink.m_ProjectOpenDelegate
+				?? (Delegate)eSink.m_QuitDelegate
+				?? (Delegate)eSink.m_TimeOutDelegate
+				?? (Delegate)eSink.m_ProjectCloseDelegate
+				?? (Delegate)eSink.m_ServerFailedDelegate;
+		}
+
+		/// <summary>
+		/// True only if every method in the handler runs on the target, so a combined handler that
+		/// also serves another object is left alone.
+		/// </summary>
+		private static bool IsBoundTo(Delegate handler, object target) {
+			if (handler == null) {
+				return false;
+			}
+			// Target on a combined delegate reports only the last method's object, so each part is
+			// checked on its own.
+			foreach (Delegate part in handler.GetInvocationList()) {
+				if (part.Target != target) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void Dispose() {
